When a storage unit step throws, the exception leaves the pick and pack strategy with no trace of which step was chosen or what kind of action it was working on. Any action that matches no condition goes to the update step, so the route taken is not obvious afterwards. A failure from a single action should carry the chosen step and the action's type and state as they were on entry. A bulk failure should carry its step and the batch size when that is known. Exception types, messages and successful results must stay as they are.

Run and RunBulk each hand their arguments to a prebuilt chain and return whatever Execute returns. If a step throws, the exception passes straight through, and nothing at this level says which step the chain picked. StorageUnitActionTypeService returns the results of both methods directly, so that class adds nothing on those lines either. The stack trace probably shows the step that failed, but not the action type and state that led there, and those two values are what routing depends on.

The gap matters most for actions that land in the fallback. The status condition needs both a state other than InDB and the type ChangeStatus. An action of type ChangeStatus whose state is already InDB fails that test and ends up in the update step. Someone reading an exception from the update step has no reason to suspect that the request was a status change. This class is the place that knows the routing rules, so it is the right place to record the outcome.

I considered wrapping the failure in a new exception with a fuller message. That would give a more readable text, but it changes the type that leaves the method, and code further up may catch specific types or show the message to a user. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps type and message intact. The price is that Data does not appear in the default text of an exception, so whoever handles it has to read the entries. I therefore make the two keys public constants, so that a handler need not repeat the strings.

To name the step I reuse the existing condition methods, tested in the order in which the chain registers them, with the update step as the answer when none matches. Repeating the comparisons in a second form would invite the two to drift apart. The step names are still a parallel list, so a new branch in the constructor needs a new line in the helper as well, and its comment points to that order. A null action has no type to test, so the helper answers "none" and leaves it to the chain to deal with the null as it does today.

The description has to be taken before Execute runs. A step receives the action object itself and may well change its state, for instance to InDB once it has saved something. If I read the values in the catch block, a creation that failed halfway could be reported as an update. Reading them first costs a few comparisons and one short string per call, which is small beside steps that probably talk to a database.

For the bulk call there is only one step, so its name is fixed. The size is useful, but the parameter is an IEnumerable, and counting a lazy sequence would enumerate it an extra time. I read Count only when the argument already is an ICollection of StorageUnitAction, and otherwise say the size is unknown. This does not identify the particular action in the batch that failed, because only the bulk step could know that.

Take the ChangeStatus action in state InDB and suppose the update step throws. Today the caller gets that exception with nothing added by Run. With the change the same exception arrives with the step "update item in SU" and the request "type ChangeStatus, state InDB". A List of three actions whose bulk step throws gives "pick from existing SU" and "batch of 3". One more trap is that the runtime gives a few special exceptions a read-only Data dictionary. Writing to that would throw and hide the real failure, so the helper leaves those alone.

A test should use a step that throws a known exception, and assert that the very same instance comes out with its message unchanged and both entries set. A second should have the step alter the action's state before throwing, and check that the entry holds the state on entry. A third should pass a lazy sequence to the bulk call and confirm that this class does not enumerate it.

@@ -2,8 +2,10 @@
  * Builds two condition-to-action chains from ProcessRequest once, in the constructor, and reuses
  * them for every call. Run sends a single action through the chain keyed on action type, and
  * RunBulk sends a list through a chain whose only condition accepts everything. The action objects
- * passed in are the steps those chains call.
+ * passed in are the steps those chains call. An exception that leaves a chain keeps its type and
+ * message, and carries in its Data the chosen step and a short description of the request.
  */
+using System;
 using CylaLia.WMS.API.Services.PickAndPack;
 using System.Collections.Generic;
 using CylaLia.Connection;
@@ -14,6 +16,10 @@
     public class PickAndPacknewSUStrategy 
     {
         ProcessRequest<StorageUnitAction> process;
+        // Keys of the entries added to Exception.Data when a step throws.
+        public const string FailedStepKey = "SUStep";
+        public const string FailedRequestKey = "SURequest";
+
         ProcessRequest<IEnumerable<StorageUnitAction>> processBulk;
         public PickAndPacknewSUStrategy(
             ProcessBaseAction<StorageUnitAction> createSU,
@@ -60,6 +66,18 @@
             return action.ActionState != StorageUnitActionState.InDB && action.ActionType == SuActionType.ChangeStatus;
         }
         /// <summary>
+        /// Names the step the single-action chain picks, testing the conditions in the order the
+        /// constructor registers them. An action that matches none goes to the Else step.
+        /// </summary>
+        private string DescribeStep(StorageUnitAction action, WMSConnection conn, ProcessOptions par)
+        {
+            if (action == null) return "none";
+            if (WhenAddingNewSU(action, conn, par)) return "create SU";
+            if (WhenAddingItemToNewSU(action, conn, par)) return "add item to SU";
+            if (WhenChangingStatusSU(action, conn, par)) return "change SU status";
+            return "update item in SU";
+        }
+        /// <summary>
         /// Always true and ignores its arguments, so the bulk chain applies no filter.
         /// </summary>
         private bool WhenPickingFromExistingSU(IEnumerable<StorageUnitAction> action, WMSConnection conn, ProcessOptions par)
@@ -69,12 +87,42 @@
 
         public ActionResult<StorageUnitAction> Run(StorageUnitAction action, WMSConnection conn, ProcessOptions par)
         {
-            return process.Execute(action,conn,par);
+            // Read before the chain runs, because a step may change the action it is given.
+            string step = DescribeStep(action, conn, par);
+            string request = $"type {action?.ActionType}, state {action?.ActionState}";
+            try
+            {
+                return process.Execute(action,conn,par);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, step, request);
+                throw;
+            }
         }
 
         public ActionResult<IEnumerable<StorageUnitAction>> RunBulk(IEnumerable<StorageUnitAction> action, WMSConnection conn, ProcessOptions par)
         {
-            return processBulk.Execute(action, conn, par);
+            // Only a stored count is read, since counting a lazy sequence would enumerate it again.
+            var batch = action as ICollection<StorageUnitAction>;
+            string request = batch == null ? "batch of unknown size" : $"batch of {batch.Count}";
+            try
+            {
+                return processBulk.Execute(action, conn, par);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "pick from existing SU", request);
+                throw;
+            }
+        }
+
+        private static void AddFailureContext(Exception ex, string step, string request)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (ex.Data.IsReadOnly) return;
+            ex.Data[FailedStepKey] = step;
+            ex.Data[FailedRequestKey] = request;
         }
     }
 
